The main page only knows which page is selected now. Once the user moves on, for example from the home page to statistics, nothing remembers where they came from, so the window cannot offer a way back. Give the view model a bindable action that returns to the page shown before, and a bindable flag telling whether there is one. Ordinary page selection must keep working as it does.

The setter of SelectedPageIndex ignores an equal value, then overwrites selectedPageIndex, runs OnSelectedPageChanged and notifies bindings. The overwrite is where the information is lost: the old index exists only in that field, and after the assignment nothing here holds it. A back button in the window would therefore have nothing to bind to, and a view would have to track indices on its own.

The setter is the right place to record the page being left, because every change made through the property passes it, and the early return already filters out repeated selections. I keep the old index in a nullable int just before the overwrite. Null is needed because selectedPageIndex starts at 0, so a plain int could not tell "came from page 0" from "has not moved yet". Going back should assign SelectedPageIndex rather than the field, so that OnSelectedPageChanged and the notification happen just as for any other visit. The comment in the setter says the upgrade check and the statistics page update must come before bindings see the new index, and that order stays.

Take a view model on index 0 that is set to 4. Today selectedPageIndex becomes 4 and the 0 is gone. With the change the remembered index is 0 and HasPreviousPage is true. Executing the command sets the index to 0 and remembers 4, so executing it again returns to 4. Setting 4 while already on 4 still returns early, and the remembered page stays 0 instead of turning into the current one. Before the first move the flag is false and the command does nothing.

A single remembered page means the action switches between the last two pages. A full history stack would be the alternative, but it needs a limit and rules for repeated pages, which seems too much for a handful of fixed top-level pages. I also considered giving the RelayCommand a can-execute predicate. That would need a RaiseCanExecuteChanged call from the setter, and if the index is ever set off the UI thread, a bound button would probably object. A boolean property announced through RaisePropertyChanged follows the notification already used there, and the command itself checks for a missing page, so it is safe even if a view ignores the flag. The login view model creates a new MainPageVm, so the remembered page does not carry over from an earlier instance.

Tests should pin down the false flag on a fresh instance, the 0 to 4 to 0 to 4 sequence, that reselecting the current page leaves the remembered one alone, and that a change of index raises notifications for both SelectedPageIndex and HasPreviousPage. It still has to be checked whether any selector writes a negative index when its selection is cleared, since that value would be remembered like any other. The view also needs a button bound to the new members before users see a difference.

@@ -99,6 +99,11 @@
         private bool _showSuccessView;
         protected bool canConnect;
         private int selectedPageIndex;
+        /// <summary>
+        /// The page shown before the current one; null until the page has changed once.
+        /// </summary>
+        private int? previousPageIndex;
+        private RelayCommand previousPageCommand;
         private RelayCommand homeCommand;
         private RelayCommand networksCommand;
         private RelayCommand supportCommand;
@@ -305,12 +310,34 @@
                 // The early return means OnSelectedPageChanged runs only on a real change of
                 // index, not when the same index is set again.
                 if (selectedPageIndex == value) return;
+                // Remembered before it is overwritten, so PreviousPageCommand can return to it.
+                previousPageIndex = selectedPageIndex;
                 selectedPageIndex = value;
                 // Runs before the change notification, so the upgrade check and the statistics
                 // page update happen before bindings see the new index.
                 OnSelectedPageChanged();
                 RaisePropertyChanged(nameof(SelectedPageIndex));
-            }
+                RaisePropertyChanged(nameof(HasPreviousPage));
+            }
+        }
+
+        /// <summary>
+        /// False until the page has changed once; a view can bind its back button's visibility to it.
+        /// </summary>
+        public bool HasPreviousPage => previousPageIndex.HasValue;
+
+        /// <summary>
+        /// Returns to the page shown before the current one; executing it twice ends on the page
+        /// it started from.
+        /// </summary>
+        public RelayCommand PreviousPageCommand =>
+            previousPageCommand ?? (previousPageCommand = new RelayCommand(GoToPreviousPage));
+
+        private void GoToPreviousPage()
+        {
+            if (!previousPageIndex.HasValue) return;
+            // Goes through the property, so the return counts as a normal page change.
+            SelectedPageIndex = previousPageIndex.Value;
         }
 
         public void OnSelectedPageChanged()
